When an attack request is aborted, everything that could explain it is lost. The abort check treats a vanished target and a projectile link that cannot be used against the target as the same yes or no, and aborting then wipes the references and the previous state. Code that looks at a finished request cannot tell a lost target from a bad link or from an ordinary end chosen by the caller, nor how far the request had got. An aborted request should keep both facts until it is initialised again, with existing calls behaving as before.

ShouldAbort already does the diagnosis that is missing afterwards. It returns true at one point because NullChecks.IsNull(target) holds, and at another because the link fails IsUsableVsTarget. Both leave as the same bool. Abort then sets target, indivTarget and pLink to null and overwrites state with Aborted, so by the time anyone inspects the request, neither the cause nor the stage it was in can be recovered. The cause has to be captured where it is found, and the stage has to be read before state is overwritten.

I want two facts on the request: a reason and the state it was aborted from. The reason needs three real values besides None: the target is lost, the link is unusable, or the caller ended the request although no check had found a fault. I call the last one ByCaller rather than something like Cancelled, because the weapon attack code also calls Abort when a burst is finished, and that is a normal end. The recorded state helps there: ByCaller from Active reads very differently from ByCaller from Initializing.

The obvious alternative is a reason parameter on Abort. The platoon controller asks ShouldAbort and then calls Abort with no argument, so every such caller would have to learn the cause and pass it back to the object that worked it out. A defaulted parameter would compile, but those aborts would all carry the default and the feature would say nothing until the callers changed. Letting the request remember its own last finding gives useful answers with the calls as they stand.

Another option is for Abort to run the checks again just before it clears the references. I prefer not to. Abort today only assigns fields, and calling IsUsableVsTarget from it would make teardown depend on a link that may itself be on its way out. It could also reach a different verdict from the one the caller acted on. So ShouldAbort stores what it finds, and Abort only reads it.

Stored findings can go stale, so I need to be clear about when they are dropped. Each ShouldAbort call on a live request overwrites the previous finding, including with None. SetPLink drops it, since a verdict on the old link says nothing about the new one; if the target is also gone, the next check finds that again. Init drops it along with the record of the last abort, and Abort consumes it. One case remains: if a check finds a fault, the caller ignores it, and Abort arrives later without another check, the earlier fault is reported. That seems reasonable, because it is still the last thing known to be wrong.

Repeated aborts matter more than they first appear. The weapon attack code enters its Abort branch when request.isDone is already true, so a second Abort on the same request is an expected path. If recording were unconditional, that second call would replace the true cause with ByCaller and the stage with Aborted. Recording therefore happens only when isDone is false, while the clearing of references still runs every time as it does now.

Take a request initialised without a link whose target then disappears. Today ShouldAbort returns true, Abort leaves state at Aborted, and nothing more is known. With the change the same two calls return and set the same things, but abortReason is TargetLost and abortedFrom is Initializing. Now take a request initialised with a link, activated, and aborted twice with no check in between. Today it ends as Aborted with null references; afterwards it also holds ByCaller and Active, and the second call leaves both alone.

The bool result must not move. The early exit for aborted and uninitialised requests stays in ShouldAbort ahead of any storing, so asking a finished request still gives false and cannot disturb its record. The order also stays: target first, then the Initializing exit, then the link. A request with both faults thus reports TargetLost, which is right because the link test needs a target. In Init I clear the record beside the state assignment, after the individual target is claimed, so a claim that throws leaves the old state and its explanation together.

Tests should pin each reason with its stage, the double Abort, and a reused request reading None after Init. They should also cover a link found unusable, then replaced through SetPLink and aborted without a new check, which should give ByCaller. An abort before any Init should record ByCaller from NotInit. Because abortedFrom is also NotInit on a request that was never aborted, its comment says to read it only while isDone is true. The header comment describes Abort as only clearing, so it needs the new behaviour added.

@@ -1,8 +1,9 @@
 /*
  * Tracks one attack request through its states. Init leaves it Initializing when no ProjectileLink
  * is given, or Pending when one is. SetPLink moves it to Pending and Activate moves it to Active.
- * Abort clears every reference and leaves it Aborted. Aborted and NotInit requests count as
- * available, so the object can be reused by calling Init again.
+ * Abort clears every reference and leaves it Aborted, keeping why it was aborted and the state it
+ * was aborted from. Aborted and NotInit requests count as available, so the object can be reused
+ * by calling Init again, which also clears that record.
  */
 using UnityEngine;
 
@@ -19,7 +20,25 @@
             Aborted,        //Request will not be reattempted
         }
 
+        public enum eAbortReason
+        {
+            None,           //Not aborted since the last Init
+            TargetLost,     //Target no longer exists
+            LinkUnusable,   //ProjectileLink can't be used against the target
+            ByCaller,       //Ended by the caller, no fault had been found
+        }
+
         public eState state { get; protected set; }
+        /// <summary>
+        /// Why the request was aborted. Kept until the next Init.
+        /// </summary>
+        public eAbortReason abortReason { get; protected set; }
+        /// <summary>
+        /// The state the request was in when it was aborted. Only meaningful while isDone is true.
+        /// </summary>
+        public eState abortedFrom { get; protected set; }
+        // Result of the last ShouldAbort check, used by Abort
+        protected eAbortReason foundReason;
         public bool isDone { get { return state == eState.Aborted; } }
         public bool isAvailable { get { return isDone || state == eState.NotInit; } }
 
@@ -46,12 +65,16 @@
             // projectile's values.
             indivTarget = pLinkIsNull ? target.ClaimIndividualTarget(null) : target.ClaimIndividualTarget(pLink.projectile.values);
 
+            foundReason = eAbortReason.None;
+            abortReason = eAbortReason.None;
+            abortedFrom = eState.NotInit;
             state = pLinkIsNull ? eState.Initializing : eState.Pending;
         }
         public void SetPLink(ProjectileLink pLink)
         {
             this.pLink = pLink;
             pLinkIsNull = false;
+            foundReason = eAbortReason.None;    //Was found with the previous link
             state = eState.Pending;
         }
         public void Activate()
@@ -60,6 +83,13 @@
         }
         public void Abort()
         {
+            // A repeated Abort keeps what the first one recorded
+            if (!isDone)
+            {
+                abortReason = foundReason == eAbortReason.None ? eAbortReason.ByCaller : foundReason;
+                abortedFrom = state;
+                foundReason = eAbortReason.None;
+            }
             target = null;
             indivTarget = null;
             pLink = null;
@@ -69,16 +99,22 @@
 
         public bool ShouldAbort()
         {
-            // Aborted or uninitialized requests never report abort. An Initializing request aborts
-            // only when its target is gone; a linked request also aborts when its link is not
-            // usable against the target.
+            // Aborted or uninitialized requests never report abort.
             if (isDone || state == eState.NotInit) return false;
-            if (NullChecks.IsNull(target)) return true;
+            foundReason = FindAbortReason();
+            return foundReason != eAbortReason.None;
+        }
+
+        protected eAbortReason FindAbortReason()
+        {
+            // An Initializing request aborts only when its target is gone; a linked request also
+            // aborts when its link is not usable against the target.
+            if (NullChecks.IsNull(target)) return eAbortReason.TargetLost;
             if (state == eState.Initializing)   //No other checks until linked to a plink
-                return false;
-            if (!pLinkIsNull && !pLink.IsUsableVsTarget(target, false)) return true;
+                return eAbortReason.None;
+            if (!pLinkIsNull && !pLink.IsUsableVsTarget(target, false)) return eAbortReason.LinkUnusable;
 
-            return false;
+            return eAbortReason.None;
         }
     }
 }
